Every call to the subtitle server waits as long as the platform allows: the version check that runs whenever a Konfigurace is created, the login check, the search and the download. A slow or unreachable server can therefore freeze the calling program for a long time, and nothing in this file lets a caller shorten that wait. I want one program-wide setting, in milliseconds, that bounds how long any of these requests may wait for the server. Each call should then fail in its usual way. With the setting left at its default, nothing should change.

Four places in this file talk to the server. Verzovani.AktualizovanaVerze downloads the version file with a WebClient. Prihlaseni.CheckLogin and Titulky.getTitulky each build a WebRequest, set Method to "GET" and read the response through a StreamReader. Titulky.VysledekXML does not create a request at all. It passes the search address straight to XmlReader.Create, and that fetches the document. None of these paths sets a time limit, so each one waits as long as the framework's defaults allow. The Konfigurace constructor calls AktualizovanaVerze every time, so a stalled server already delays the first line of any caller. The main program builds a Konfigurace before it loads its settings.

The lack of a limit comes from the tools used. WebClient exposes no timeout at all, and the URL overload of XmlReader.Create hides the request it makes. Only the two WebRequest call sites could take a Timeout, and neither does. Setting a value at just those two would leave the most frequent wait, the constructor's version check, unbounded. So the limit has to reach all four paths. Some code also has to create the request object in the first two cases, because right now the framework creates it internally.

I will add a public static int to Globalni, CasovyLimit, next to the other state callers set, such as FilmNazev and FilmVelikost. I will also add a small internal helper class, Spojeni, with one method, Vytvor. It creates the WebRequest, sets Method to "GET", and applies the limit. All four call sites will go through it. I considered setting Timeout inline at each site. That would repeat the same rule four times, and the rule has a subtle part, described below, that should live in one place.

The subtle part is the default. Setting HttpWebRequest.Timeout covers only the wait for GetResponse. Reading the body is governed by ReadWriteTimeout, and a server that sends headers and then stalls would still hang. So a configured limit should set both properties. But the two properties have different platform defaults, and a single number cannot match both. The default therefore has to mean "do not touch anything". I use 0 for that. A zero timeout would be useless anyway, so it is free to mean "keep the platform's values". A positive value sets both properties. Timeout.Infinite (-1) is also passed through, because both properties accept it and a caller may want to say "wait forever" explicitly. Any other negative number would make the setters throw ArgumentOutOfRangeException. I treat those like 0, so a bad setting cannot break every request. Vytvor reads the field once into a local, so one request never sees two different values.

For AktualizovanaVerze, the WebClient goes away. The method will use Vytvor, read the response with a StreamReader, and dispose both the response and the reader. One small difference: DownloadString decoded the body with the response charset or the client's Encoding, while StreamReader defaults to UTF-8 with BOM detection. The version file is probably plain ASCII digits and a dot, so the parsed number should come out the same. Any failure, now including a timeout's WebException, still lands in the existing catch, which returns 0.0 and leaves PosledniVerze alone.

In VysledekXML, I will make the request with Vytvor and pass the response stream to XmlReader.Create, along with the same settings and requestUri as the base URI. The reader still detects the encoding from the BOM or the XML declaration, and DtdProcessing.Ignore still applies. The response sits in a using block, so the stream is closed after Load. A timeout raises WebException, which derives from InvalidOperationException and so from SystemException. The existing catch (SystemException) turns it into a null return, the same as any other network failure today.

CheckLogin and getTitulky only swap WebRequest.Create plus the Method line for Vytvor. Their URLs, escaping and decoding stay as they are. That includes windows-1250 for the download and the culture-dependent VERZE string. Neither method catches network errors today, and neither will. A timeout reaches the caller as a WebException, like a refused connection does now. I will extend the comment in CheckLogin that says so, and add a matching sentence to getTitulky.

The constructor's comment says it blocks on a network request every time. That stays true, but the comment should now say the block is bounded when CasovyLimit is set. It should also say the limit must be set before the Konfigurace is created, because the constructor is where the first request goes out. The field's doc comment states the same rules.

Some things do not change. The server addresses, query parameters, the stored settings string and the registry value are untouched, so nothing the server or saved data depends on moves. The isLegal check and the GUID comparison are left exactly as they are. The new field is public, matching FilmNazev and the other caller-set state, and its default of 0 keeps every existing caller's behaviour.

Here is an example. A caller sets Globalni.CasovyLimit = 5000, then calls Titulky.VysledekXML against a server that accepts the connection but never answers. Today, XmlReader.Create waits as long as the framework allows, and only then does the method return null. With the change, GetResponse throws WebException after about five seconds, and the method returns null through the same catch. In the same situation, getTitulky today blocks for the platform's time; with the change it throws WebException to its caller after about five seconds.

A second example: CasovyLimit left at 0, or set to -5. Vytvor then sets neither Timeout nor ReadWriteTimeout. A request made through it behaves like the plain WebRequest.Create plus "GET" that CheckLogin and getTitulky use today. The existing tests, which check CheckLogin's result and PosledniVerze after construction, should therefore see no difference.

A test should pin down the rules in Vytvor. With 0, or a negative value other than -1, the request keeps its default Timeout. With 2000, both Timeout and ReadWriteTimeout are 2000 on an HTTP request. With -1, both become Timeout.Infinite. A second test could point a search at a listener that never replies, with a short limit, and assert that VysledekXML returns null within roughly that time. Each test should reset CasovyLimit to 0 afterwards, because the field is static and shared.

@@ -113,6 +113,41 @@
         /// Velikost souboru filmu. Hodnota se posílá při hledání.
         /// </summary>
         public static long FilmVelikost;
+        /// <summary>
+        /// Time limit for requests to the server, in milliseconds. 0 keeps the platform defaults.
+        /// A positive value bounds both the wait for the response and, for HTTP requests, each
+        /// read of the response body; -1 (Timeout.Infinite) waits without a limit. Other negative
+        /// values are ignored like 0. Set it before constructing Konfigurace, whose constructor
+        /// already contacts the server.
+        /// </summary>
+        public static int CasovyLimit = 0;
+    }
+
+    /// <summary>
+    /// Vytváří požadavky na server s časovým limitem podle <see cref="Globalni.CasovyLimit"/>.
+    /// </summary>
+    internal static class Spojeni
+    {
+        /// <summary>
+        /// Creates a GET request for the address and applies Globalni.CasovyLimit when it is
+        /// positive or Timeout.Infinite; otherwise the request keeps its default timeouts.
+        /// </summary>
+        internal static WebRequest Vytvor(string uri)
+        {
+            WebRequest req = WebRequest.Create(uri);
+            req.Method = "GET";
+            int limit = Globalni.CasovyLimit;
+            if (limit > 0 || limit == System.Threading.Timeout.Infinite)
+            {
+                req.Timeout = limit;
+                HttpWebRequest http = req as HttpWebRequest;
+                if (http != null)
+                {
+                    http.ReadWriteTimeout = limit;
+                }
+            }
+            return req;
+        }
     }
     /// <summary>
     /// Srovnání verzí
@@ -125,13 +160,17 @@
         /// <returns>Aktuální verze.</returns>
         public static double AktualizovanaVerze()
         {
-            WebClient wc = new WebClient();
             string verze;
             try
             {
                 // Only the first semicolon-separated element of the response is treated as the
-                // version.
-                verze = wc.DownloadString("http://www.filmsubs.example/program/current.ver");      // string obsahujici verzi, pripadne vice prvku oddeleno strednikem
+                // version. The request honours Globalni.CasovyLimit; a timeout is caught below.
+                WebRequest myReq = Spojeni.Vytvor("http://www.filmsubs.example/program/current.ver");
+                using (WebResponse odpoved = myReq.GetResponse())
+                using (StreamReader r = new StreamReader(odpoved.GetResponseStream()))
+                {
+                    verze = r.ReadToEnd();      // string obsahujici verzi, pripadne vice prvku oddeleno strednikem
+                }
                 string vstr = verze.Split(new string[] { ";" }, System.StringSplitOptions.None)[0];
                 // The dot is swapped for the current culture's decimal separator, so "1.004"
                 // becomes "1,004" on a comma culture before Double.Parse reads it.
@@ -160,10 +199,10 @@
             // Stays -1 only when the body is empty or whitespace; int.TryParse sets the value to 0
             // when the body is not an integer.
             int originalResult = -1;
-            WebRequest myReq = WebRequest.Create("http://www.filmsubs.example/program/login.php?Login=" + Uri.EscapeDataString(login) + "&Password=" + Uri.EscapeDataString(heslo));
-            myReq.Method = "GET";
-
-            // Network errors from GetResponse are not caught here and reach the caller.
+            WebRequest myReq = Spojeni.Vytvor("http://www.filmsubs.example/program/login.php?Login=" + Uri.EscapeDataString(login) + "&Password=" + Uri.EscapeDataString(heslo));
+
+            // Network errors from GetResponse, including the WebException raised when
+            // Globalni.CasovyLimit runs out, are not caught here and reach the caller.
             using (StreamReader r = new StreamReader(myReq.GetResponse().GetResponseStream()))
             {
                 string result = r.ReadToEnd();
@@ -388,7 +427,11 @@
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // Ignoring the DTD lets a response that declares one load without DTD processing.
                 settings.DtdProcessing = DtdProcessing.Ignore;
-                using (XmlReader reader = XmlReader.Create(requestUri, settings))
+                // The response is fetched with Globalni.CasovyLimit applied; a timeout throws a
+                // WebException, which the SystemException handler below turns into null.
+                WebRequest myReq = Spojeni.Vytvor(requestUri);
+                using (WebResponse odpoved = myReq.GetResponse())
+                using (XmlReader reader = XmlReader.Create(odpoved.GetResponseStream(), settings, requestUri))
                 {
                     xmlDocument.Load(reader);
                 }
@@ -418,8 +461,8 @@
                 // The login is escaped with EscapeDataString, while the hash and version use
                 // EscapeUriString. VERZE.ToString follows the current culture, so the version may
                 // be sent with a comma.
-                WebRequest myReq = WebRequest.Create("http://www.filmsubs.example/program/stahnout.php?titulky=" + MainId + "&Login=" + Uri.EscapeDataString(Login) + "&Pass5=" + Uri.EscapeUriString(MD5heslo) + "&Program=" + Uri.EscapeUriString(Globalni.VERZE.ToString()));
-                myReq.Method = "GET";
+                // Globalni.CasovyLimit applies; a timeout throws a WebException to the caller.
+                WebRequest myReq = Spojeni.Vytvor("http://www.filmsubs.example/program/stahnout.php?titulky=" + MainId + "&Login=" + Uri.EscapeDataString(Login) + "&Pass5=" + Uri.EscapeUriString(MD5heslo) + "&Program=" + Uri.EscapeUriString(Globalni.VERZE.ToString()));
 
                 // The body is decoded as windows-1250 and holds either the subtitle text or an
                 // error code for DisplayError.
@@ -489,7 +532,8 @@
             // construction fails.
             GuidAttribute attribute = (GuidAttribute)ass.GetCustomAttributes(typeof(GuidAttribute), true)[0];
             Globalni.isLegal = (attribute.Value == Globalni.GUID)||(attribute.Value == Globalni.GUID2);
-            // Blocks on a network request each time an instance is made. The result lands in
+            // Blocks on a network request each time an instance is made, bounded by
+            // Globalni.CasovyLimit when that is set beforehand. The result lands in
             // Globalni.PosledniVerze, and the return value is ignored.
             Verzovani.AktualizovanaVerze();
         }
